The plugin tests check each SimpleAutoban rule at only one point. The partial-autoban check only shows "*spam" catching a name with "spam" in the middle. Nothing checks that an exact entry leaves longer names alone. Nothing checks that removing a partial entry lets matching names back in, that markup inside a banned word is still caught, that a second unjoined speaker is banned, or that the pause command takes whole seconds. A matching change that is too loose or too strict would go unnoticed. I want these cases covered, using only the messages the tests already rely on.

The tests drive a `Bot` through the room and assert on what it prints and hears. `AWordbanBansTheSender` enables wordbans on the Autoban panel, adds "badword", and has frank say "what a <b>Bad</b>WORD". It expects frank to be banned. Its comment says matching ignores markup and case, but the only markup tested wraps part of the word: after stripping, "Bad" and "WORD" are simply next to each other. A tag placed inside the word with mixed case is never tried, and that is the case someone would use to slip past a filter.

`AutobansAndAutokicksActOnJoin` adds "gina, *spam" and joins gina and myspammer. Both are banned. Then it removes the entries and shows that hank, whose autokick was removed, can join normally through `bot.Join`. The "*spam" pattern is only tested against "myspammer", where "spam" sits in the middle. So a name that starts with the pattern is not covered. After "xunab *spam" the test hears "Remove Partial Autoban » *spam" but never checks that a spam-bearing name can now join. The removal message could appear while the pattern stays active, and the test would still pass.

Nothing covers the exact side of the split either. The file already tells the two kinds apart: removing "gina" prints "Remove Autoban", while removing "*spam" prints "Remove Partial Autoban". Yet no test shows that an entry without a star is compared against the whole name. If the exact check quietly became a substring check, "kateland" would be banned by an entry for "kate", and every test here would still pass.

`GhostsAreBannedAtOnceAndEmptyAutobansRefused` has one unjoined user, "ghost", speak and get banned. A single case cannot tell "bans every speaker who never joined" apart from something that only fires once, for example a check that records the first ghost and then stops. The same test sends "xap 0.5" and expects "AutoBan Pause » 0.5 second(s)". Only a fractional value is tried, although whole seconds are probably the common input.

I will add cases rather than rework the existing ones, and I will drop or loosen no current check. Each new assertion uses the helpers and message shapes the file already uses: `bot.Server.Join(bot.ChatRoom, name, null)` followed by `bot.Prints(bot.Owner + " bans " + name)` for an autoban on join, and `bot.Join(name)` for a user who joins normally, as the hank line shows. The others are "[ Ban » name" for a ban caused by speech, and the "Add Autoban", "Remove Autoban" and "Remove Partial Autoban" texts. I invent no new output. That keeps the new tests tied to behaviour the suite already relies on.

In the wordban test, gail joins after wordbans are switched on and says "BaD<i>wOrD</i> again". With markup stripped and case folded, that is "badword again", so gail should be banned the same way frank is: `bot.Prints` with the owner banning gail, then "[ Ban » gail". If the stripping only handled tags at word edges, or the comparison were case-sensitive, this line would fail, and so would the frank line.

In the autoban test I put "spamlord" between myspammer and the hank steps and expect it to be banned. That covers the pattern at the start of a name. After hank rejoins, "lordspam" joins with `bot.Join`, which shows the removed partial entry no longer matches even a name ending in "spam". I pick a fresh name instead of reusing gina or myspammer. Those two were banned by the room, and letting them back in depends on more than the autoban list.

I also add two stand-alone tests. `ExactAutobansMatchOnlyTheWholeName` adds "kate" and lets "kateland" and "mkate" join normally, one name with kate as a prefix and one with it as a suffix. Then "kate" herself arrives through `bot.Server.Join` and is banned, and removing her prints "Remove Autoban » kate". The order matters. The longer names come first, so a substring match would trip on them before the exact name is ever tried.

`PartialAutobansMatchAnywhereInTheName` adds "*bot" and puts the pattern at the front ("botmaster"), in the middle ("robotic") and at the end ("chatbot"). Each one must be banned. "boat" contains no "bot" and joins normally, so the test also shows the partial match is not loose letter matching. After "xunab *bot" prints "Remove Partial Autoban » *bot", "robot" joins normally. This test states the contains rule on its own. The existing myspammer line only implies it.

In the ghost test, "phantom" speaks after ghost and has to get the same ban message and "[ Ban » phantom". After the 0.5 pause, "xap 3" must answer "AutoBan Pause » 3 second(s)". Here is an example with the current code: "xap 0.5" gives "0.5 second(s)", and nothing says what "3" gives. After the change, the test pins it to the text "3 second(s)". If the value is parsed as a number and printed with its default formatting, a whole number shows no decimal part, and that is the form I assert. If it turns out to be printed as "3.0", that output would be surprising and would be worth knowing about.

The file header lists what the tests cover, so it has to mention the exact/partial distinction and the repeated ghost case. Otherwise it undersells the file. The existing comment about "*spam" catching "myspammer" stays true and needs no change.

One more point: every new name is unique within its test, and each test starts its own `Bot`. So an autoban or ban from one assertion cannot leak into another and cause a false pass. I keep `bot.Op("opuser", true)` in the new tests, as the autoban tests do, since the x-commands probably need an operator with full rights.

@@ -1,6 +1,8 @@
 /*
- * Checks SimpleAutoban and TestPlugin through what happens in the room: wordbans, exact and
- * partial autobans, autokicks, bans of users who speak without having joined, the pause command,
+ * Checks SimpleAutoban and TestPlugin through what happens in the room: wordbans (including markup
+ * inside the banned word), exact autobans that match only the whole name, partial autobans that
+ * match anywhere in a name, autokicks, bans of every user who speaks without having joined, the
+ * pause command with fractional and whole seconds,
  * and TestPlugin's rewrite of a message before the parser sees it. Options finds the Autoban panel
  * as a tab's Tag, the same way the panel tests do.
  */
@@ -36,6 +38,11 @@
                 bot.Say("frank", "what a <b>Bad</b>WORD");
                 bot.Prints(bot.Owner + " bans frank");
                 bot.Hears("[ Ban » frank");
+                // Markup inside the word itself is stripped too, so a tag cannot split a banned word.
+                bot.Join("gail");
+                bot.Say("gail", "BaD<i>wOrD</i> again");
+                bot.Prints(bot.Owner + " bans gail");
+                bot.Hears("[ Ban » gail");
                 bot.Say("opuser", "xunaw badword");
                 bot.Hears("Remove Wordban » badword");
             }
@@ -56,6 +63,9 @@
                 bot.Prints(bot.Owner + " bans gina");
                 bot.Server.Join(bot.ChatRoom, "myspammer", null);
                 bot.Prints(bot.Owner + " bans myspammer");
+                // The partial pattern matches at the very start of a name as well as in the middle.
+                bot.Server.Join(bot.ChatRoom, "spamlord", null);
+                bot.Prints(bot.Owner + " bans spamlord");
                 bot.Say("opuser", "xak hank");
                 bot.Hears("Add Autokick » hank");
                 bot.Server.Join(bot.ChatRoom, "hank", null);
@@ -69,6 +79,8 @@
                 bot.Hears("Remove Autokick » hank");
                 // After the autokick is removed, hank is able to join normally.
                 bot.Join("hank");
+                // With the partial autoban removed, a name containing "spam" is no longer caught either.
+                bot.Join("lordspam");
             }
         }
 
@@ -83,11 +95,64 @@
                 bot.Say("ghost", "boo");
                 bot.Prints(bot.Owner + " bans ghost");
                 bot.Hears("[ Ban » ghost");
+                // Each unjoined speaker is banned in turn, not only the first.
+                bot.Say("phantom", "hello?");
+                bot.Prints(bot.Owner + " bans phantom");
+                bot.Hears("[ Ban » phantom");
                 bot.Say("opuser", "xab *");
                 // "*" alone leaves a pattern with nothing in it, which is refused.
                 bot.Hears("Error", "Cannot add autoban of 0 length");
                 bot.Say("opuser", "xap 0.5");
                 bot.Hears("AutoBan Pause » 0.5 second(s)");
+                // A whole number of seconds is accepted as well as a fraction.
+                bot.Say("opuser", "xap 3");
+                bot.Hears("AutoBan Pause » 3 second(s)");
+            }
+        }
+
+        [Fact]
+        public void ExactAutobansMatchOnlyTheWholeName()
+        {
+            using (var bot = new Bot().Start())
+            {
+                bot.Op("opuser", true);
+
+                // Without a "*", the entry must equal the name, so longer names that contain it
+                // join normally, and only the name itself is banned.
+                bot.Say("opuser", "xab kate");
+                bot.Hears("Add Autoban » kate");
+                bot.Join("kateland");
+                bot.Join("mkate");
+                bot.Server.Join(bot.ChatRoom, "kate", null);
+                bot.Prints(bot.Owner + " bans kate");
+                bot.Say("opuser", "xunab kate");
+                bot.Hears("Remove Autoban » kate");
+            }
+        }
+
+        [Fact]
+        public void PartialAutobansMatchAnywhereInTheName()
+        {
+            using (var bot = new Bot().Start())
+            {
+                bot.Op("opuser", true);
+
+                // "*bot" catches the pattern at the start, in the middle and at the end of a name.
+                bot.Say("opuser", "xab *bot");
+                bot.Hears("Add Autoban » *bot");
+                bot.Server.Join(bot.ChatRoom, "botmaster", null);
+                bot.Prints(bot.Owner + " bans botmaster");
+                bot.Server.Join(bot.ChatRoom, "robotic", null);
+                bot.Prints(bot.Owner + " bans robotic");
+                bot.Server.Join(bot.ChatRoom, "chatbot", null);
+                bot.Prints(bot.Owner + " bans chatbot");
+                // A name that does not contain the pattern is left alone.
+                bot.Join("boat");
+
+                bot.Say("opuser", "xunab *bot");
+                bot.Hears("Remove Partial Autoban » *bot");
+                // Once removed, a matching name joins normally.
+                bot.Join("robot");
             }
         }
 
